The world question countdown cannot be trusted. It only advances while the entry is visible, so an entry that is hidden and shown again keeps a frozen time and never closes. It also slows or stops with the game's time scale, and it drops whole hours: 3700 seconds reads "01:40".

The label should always give the real time left since the push was handled, including time spent hidden, with long countdowns shown as total minutes ("61:40"). An entry whose time ran out while hidden should close and raise Close_Push when it is next shown. Closing by hand ends the countdown.

The countdown today lives entirely inside a coroutine. CountDownWorld copies msg.countDown into a local, writes the label, waits with WaitForSeconds(1), takes one off and repeats. The only record of how much time is left is that local variable, so the remaining time is really a count of how many waits have finished, not a measure of how long ago the message arrived. Everything wrong with the label follows from that, apart from the hours.

The worst case is hiding. Unity stops a coroutine for good when its GameObject is deactivated, and the entry deactivates itself when the question list arrives. Nothing in OnEnable starts the countdown again; it only subscribes to the response event. Take a push with countDown 90. After twenty seconds the label reads "01:10" and the entry is hidden. If something shows it again thirty seconds later, it still reads "01:10", stays that way, and never reaches the lines that hide it and raise Close_Push. The entry then outlives the question it advertises until a new push or a manual close.

The second source of error is the wait itself. WaitForSeconds follows the time scale, so a game running at half speed makes each displayed second last two, and a scale of zero stops the label. Even at normal speed each wait ends on the first frame after the second has passed, so every step can lose up to a frame and the losses add up over a long countdown. The server's deadline presumably knows nothing about either effect.

The third is formatting. ts.Minutes is the minutes component of the span, not its total, so 3700 seconds becomes "01:40" when more than an hour is left. The present comment even documents this, but a player reading it would think there are under two minutes to go. I count hours as minutes, so the same input gives "61:40". Adding an hours field would also be truthful, but it would change the shape of the text and need a wider label, while total minutes keeps the two-part format. Anything under an hour reads as before: 125 is still "02:05".

The fix for the first two is to store when the countdown began and how long it was given, and to derive the remainder whenever it is needed. SecondsLeft takes duration and subtracts the whole seconds elapsed since startedAt, using Time.realtimeSinceStartup, which ignores the time scale. In the example above, fifty seconds have passed when the entry returns, so the label reads "00:40" and the entry closes forty seconds later. I floor the elapsed time instead of rounding up a float deadline, because a deadline minus the current time can land a hair above 125 and display 126. Elapsed time starts at exactly zero, so the first label is always the pushed number, and the last visible second is 1, just as the loop has it.

I considered keeping the coroutine and restarting it from OnEnable. That has a trap: StartCoroutine runs the body up to its first yield immediately, so an expired countdown would call SetActive(false) while the object is still being activated, which Unity rejects with an error. Update avoids this neatly. It does not run while the entry is hidden, starts running again by itself afterwards, and leaves no handle to stop. OnEnable therefore only redraws the label, clamped at zero, and leaves any closing to the next Update.

DateTime.UtcNow was the other candidate for a clock. It would count time during which a device is asleep, but it also jumps if the player changes the system clock, and a countdown that can run backwards is a poor trade. How realtimeSinceStartup behaves across a long suspension may depend on the platform, so that still has to be checked on a real device. It does not affect the hidden entry or the time scale, which are the problems I can see directly in the code.

A push that arrives with zero or less must keep closing at once. The present coroutine does so synchronously, because the loop is skipped before any yield, so Show checks the remainder itself and closes within the call instead of waiting for a frame. The panel check still comes first. For a positive value, Show draws the label immediately if the object is active. If it is inactive, Awake may not have run and the label reference may be missing, so drawing is left to OnEnable. At present StartCoroutine simply fails on an inactive object and the message is lost; now its time is kept and counted from the moment Show is called.

The counting flag separates a hidden entry from a finished one. Hiding leaves it set, which is what allows the countdown to resume. OnClickClose clears it, because a player who dismisses the question should not see it tick on or raise Close_Push a second time if the object is reactivated. Expiry needs the same three steps, namely clearing the flag, hiding the object and raising the event with QUESTION_WORLD, so it goes through OnClickClose too. The order of hiding before raising the event is the one both paths already use.

One limit stays as it is. An entry that runs out while hidden raises nothing at that moment, since Update is not running, and it raises Close_Push only once it is shown again. If it is never shown again, no event comes, which is also the case today. Raising it from a hidden object would need an owner that stays active, and I would not introduce that here. The header comment should say this plainly, because anyone listening for the event might otherwise expect it on time.

Running a check every frame instead of once a second raises the question of garbage. Formatting a string every frame for a label that changes once a second is wasteful on a phone, so DrawTime remembers the number on display and returns early when it is unchanged. It starts at -1 so that even a first draw of zero is written. Show keeps its signature, so the panel that calls it on the button it holds with the pushed message needs no change.

Tests should pin the visible results: 125 gives "02:05" and 3700 gives "61:40" straight after Show; a zero countdown hides the object and raises Close_Push before Show returns; a label keeps moving with the time scale at zero. For hiding, a short countdown interrupted and resumed should show the reduced value, and one that expires while hidden should close after the next Update with exactly one event. Closing by hand and then reactivating should raise no further event. A second Show during a running countdown should restart from the new value.

@@ -2,10 +2,11 @@
  * Shows a countdown for a world question event and a button that requests the question list from
  * the server. While enabled, the entry listens for the list response. The response opens the
  * answer panel with the question model IDs, hides this entry and marks its inhaul cable as type 2.
- * When the countdown reaches zero, the entry hides itself and raises Close_Push.
+ * The countdown follows real time from the moment the push is handled, also while the entry is
+ * hidden. When it reaches zero, the entry hides itself and raises Close_Push; if it was hidden at
+ * that moment, it does so once it is shown again.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Game;
 using ProtoMessage;
@@ -21,9 +22,20 @@
     private Text time;
 
     /// <summary>
-    /// Running countdown, kept so that a new Show can stop the previous one first.
+    /// Seconds given by the last pushed message, and the real time at which Show received it.
     /// </summary>
-    private Coroutine timer;
+    private int duration;
+    private float startedAt;
+
+    /// <summary>
+    /// True from Show until the entry is closed. Merely hiding the entry leaves it set.
+    /// </summary>
+    private bool counting;
+
+    /// <summary>
+    /// Seconds now on the label, so that the text is rebuilt only when the number changes.
+    /// </summary>
+    private int shownSeconds = -1;
 
     void Awake()
     {
@@ -38,6 +50,10 @@
     private void OnEnable()
     {
         SingleInstance<GameEventManager>.Instance.AddEvent<WorldQuestionListResponse>(GameEventEnum.WorldQuestionListResponse, OnMessageWorldAnswer);
+        // An expired countdown is closed by Update: an object cannot be deactivated while it is
+        // still being activated.
+        if (counting)
+            DrawTime(Mathf.Max(SecondsLeft(), 0));
     }
 
     private void OnDisable()
@@ -50,11 +66,14 @@
     /// </summary>
     public void Show(WorldQuestionPushResponse msg)
     {
-        if (timer != null)
-            StopCoroutine(timer);
-        
         CheckOpenPanel();
-        timer = StartCoroutine(CountDownWorld(time, msg));
+        duration = msg.countDown;
+        startedAt = Time.realtimeSinceStartup;
+        counting = true;
+        if (SecondsLeft() <= 0)
+            OnClickClose();
+        else if (gameObject.activeInHierarchy)
+            DrawTime(SecondsLeft());
         UIEventListener.Get(transform.Find("Button").gameObject).OnClick = (go) =>
         {
             WorldQuestionListRequest request = new WorldQuestionListRequest();
@@ -71,24 +90,39 @@
     }
 
     /// <summary>
-    /// Counts down one second per step from msg.countDown, showing minutes and seconds: 125 shows
-    /// "02:05". TimeSpan.Minutes drops whole hours, so 3700 shows "01:40". A value of zero or less
-    /// skips the loop and closes at once.
+    /// Keeps the label current and closes the entry once the time is up.
     /// </summary>
-    IEnumerator CountDownWorld(Text t, WorldQuestionPushResponse msg)
+    private void Update()
     {
-        int time = msg.countDown;
+        if (!counting)
+            return;
 
-        while (time > 0)
-        {
-           
-            TimeSpan ts = new TimeSpan(0, 0, time);
-            t.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-            yield return new WaitForSeconds(1);
-            time--;
-        }
-        gameObject.SetActive(false);
-            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.QUESTION_WORLD);
+        int left = SecondsLeft();
+        if (left > 0)
+            DrawTime(left);
+        else
+            OnClickClose();
+    }
+
+    /// <summary>
+    /// Whole seconds left in real time; zero or less once the time is up.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        return duration - Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+    }
+
+    /// <summary>
+    /// Shows total minutes and seconds: 125 shows "02:05" and 3700 shows "61:40".
+    /// </summary>
+    private void DrawTime(int seconds)
+    {
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        TimeSpan ts = new TimeSpan(0, 0, seconds);
+        time.text = string.Format("{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
     }
 
     /// <summary>
@@ -111,6 +145,7 @@
     /// </summary>
     public void OnClickClose()
     {
+        counting = false;
         gameObject.SetActive(false);
         SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.QUESTION_WORLD);
     }
